The suggestion list shared by the additional-info combo entries of an engine outlives its entries. When an entry is removed, its last text is still offered to every other entry of that engine, and the shared list keeps a reference to the removed entry for good. Clearing an entry probably leaves an empty suggestion behind.

Collection bookkeeping is also fragile. A moved entry loses its wiring. Clearing the list unwires nothing and fails silently. Entries taken out other than through their own remove action keep feeding suggestions.

Suggestions should come only from the non-blank texts of entries that still exist, in a stable order, whatever kind of collection change happens.

Today every AdditionInfoItem writes its latest text into a per-engine Dict through Info_ValueChanged and SetDictionary. That Dict maps the item to its text, and its List property returns the localized Filter and Note entries followed by all stored texts, made distinct. The only way an item leaves this machinery is Remove. Remove unhooks ValueChanged and the static DictionaryChanged subscription, and its own comment says plainly that the item's last value stays in Dict and is still suggested. So the Dict keeps the removed item as a key forever, and the dead text keeps appearing in every combo of the engine.

Take an engine with two entries, A holding "x" and B holding "y". Every combo offers Filter, Note, x, y. The user removes B. With the present code A still offers Filter, Note, x, y. After the change the removal rebuilds the list and broadcasts it, and A offers Filter, Note, x.

Blank texts are a second gap in the same place. Dict.SetDictionary stores whatever arrives, and List only makes the values distinct. If ValueChanged fires with an empty string, which it probably does when the user clears a field or when a saved empty string is applied through SetValue, then "" becomes a suggestion. A user who types "x" into A and then clears it probably sees Filter, Note and an empty row. I want a blank or whitespace text to mean that the item contributes nothing. Dict.SetDictionary therefore releases the item's entry instead of storing the blank text. The broadcast still happens on every edit, as the SetDictionary comment promises, so the combos drop the old text at once.

Once entries can leave the Dict, order becomes an issue. Dictionary<,> enumerates its values in insertion order only while nothing has been removed. After a removal the freed slot is probably reused, so a later value can jump ahead of older ones. For example, with a, b and c present, removing a and then typing d in a new item would probably list d before b. I keep a separate ordered list of items next to the map, in the order they first got a non-blank value, and List reads the texts in that order. With the same example the result is Filter, Note, b, c, d. An item that is cleared and then filled again moves to the end. I accept that as the natural reading of "first got a value".

The cleanup itself belongs in one idempotent detach operation on the item. It unhooks ValueChanged and DictionaryChanged, then asks a new static helper to release the item from its engine's Dict. The helper broadcasts the rebuilt list only when the item actually had a stored value. A guard flag makes a second call do nothing. Remove calls it first, exactly where it used to unhook by hand. That keeps the old property that Remove detaches the item even when no AdditionInfo handles the request. The detached item is already unsubscribed when the broadcast goes out, so its own combo keeps its last list, which does not matter for an item that is leaving.

Remove is not the only way out, though. An item can also leave through RemoveAt, Replace, Move or Clear on the ObservableCollection. The current Items_CollectionChanged trusts NewItems and OldItems, and that fails in two ways. For a Move, ObservableCollection puts the moved item into both NewItems and OldItems. The handler wires it and then immediately unwires it, and it adds and then removes its sub-status, so a moved entry can no longer ask for inserts or removal. For a Reset after Clear both lists are null. Nothing gets unwired, and then Items[0] is read on an empty collection. The resulting exception is swallowed by ExecIfPossibleSafeNoMessages, as the comment there says.

Adding a detach call into the existing OldItems loop would make the Move case worse, because a moved item would lose its suggestions for good. So I rewrite the handler to compare the collection with a private list of the items it has wired so far. Items present now but not wired are wired and linked. Wired items no longer present are unwired, unlinked and detached. This handles add, insert, remove, replace, move and reset in one pass without looking at the event arguments. A Move changes neither set, so the item stays wired. A Reset finds every formerly wired item missing and cleans all of them up.

I considered looking at e.Action and writing a branch per action. It would duplicate the wiring code, and it still could not handle Reset, because Reset carries no old items. The mirror list is cheap since these lists hold a handful of entries, and the quadratic Contains checks are irrelevant at that size. I keep the original order of work, wiring newcomers before unwiring leavers, so a Replace still links the new status before the old one is removed, as it does today. The mirror is updated item by item right after each item is wired or unwired. That way, if the swallowed wrapper cuts the pass short, the mirror still matches what was really done.

The mirror has to exist before the first Add in both constructors. That is why it is a field initializer: it runs before the constructor body attaches the handler and adds the first item. The constructors themselves stay as they are, and their comments stay true. Duplicates are handled by taking the distinct newcomers and by checking Contains on removal. An item inserted twice is wired once, and it is only unwired when no copy remains.

The CanBeRemoved pass keeps its behaviour for one or more items. With more than one entry all are removable, and a single entry is locked. For an empty collection it now does nothing instead of throwing. Through the UI the list can still never become empty, because the last entry cannot be removed.

A detached item does not re-attach if the same instance is put back into a collection later. The UI only ever inserts fresh items through OnAddItemAfterThisRequest, and the saved-items constructor creates new ones too, so this probably never happens. If it ever does, that item simply stops feeding suggestions, which is safe. The per-engine Dict itself and the language-change hook stay as they are. The Dict no longer holds removed items, which was the reference that kept them alive through the static map. The static DictionaryChanged subscription is dropped in detach as before.

Several comments become false and have to be corrected: the file header, the class and static field summaries, the remark that Remove unsubscribes, the DictionaryChanged note, the Dict summaries, the OnRemoveItemRequest note and the handler summary. The saved-items path benefits without change: a saved empty string no longer shows up as a suggestion. QuestionModel only builds the model from the question's data and exposes it, so nothing it relies on changes shape.

Tests should cover the following. Removing an entry drops its text from the siblings' PossibleValues. A text still held by another entry survives the removal. Clearing a field drops its suggestion. Order stays stable after a removal followed by a new value. Moving an entry keeps it able to request inserts and removal. Clear leaves every former entry detached without an exception. Calling Remove twice, or Remove followed by the collection's own removal, broadcasts at most once.

@@ -1,11 +1,13 @@
 /*
  * Maintains an editable list of additional-info entries for a wizard engine, where every entry is
  * a combo field and all entries of one engine share one list of suggestions. Each AdditionInfoItem
- * writes its latest value into a static per-engine Dict and raises a static DictionaryChanged
- * event. Each item ignores events for other engines and replaces its PossibleValues with the
- * rebuilt list. AdditionInfo owns the ObservableCollection and inserts or removes entries when an
- * item asks. On every collection change it wires or unwires the item's events, links its status,
- * and recomputes which entries may be removed.
+ * writes its latest non-blank value into a static per-engine Dict and raises a static
+ * DictionaryChanged event; an item that is detached takes its value back out of the Dict. Each item
+ * ignores events for other engines and replaces its PossibleValues with the rebuilt list.
+ * AdditionInfo owns the ObservableCollection and inserts or removes entries when an item asks. On
+ * every collection change it compares the collection with the items it has wired, wires and links
+ * the newcomers, unwires, unlinks and detaches the ones that left, and recomputes which entries may
+ * be removed.
  */
 namespace Teldetix.Ntable.MainWizard
 {
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// One entry of the list. An item joins the shared suggestions only when its value first
-    /// changes, not when it is constructed.
+    /// changes to a non-blank text, not when it is constructed, and leaves them when it is detached.
     /// </summary>
     internal class AdditionInfoItem : BaseModel
     {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// One shared Dict per engine, so all items of an engine offer the same list of suggestions
-        /// made of the fixed Filter/Note entries plus every value entered.
+        /// made of the fixed Filter/Note entries plus the non-blank value of every live item.
         /// </summary>
         private static readonly Dictionary<IMainWizardEngine, Dict> _dictionary =
             new Dictionary<IMainWizardEngine, Dict>();
@@ -42,7 +44,7 @@
             // Info must exist before PossibleValues and ValueChanged are set below.
             this.Info = new SmartComboField();
 
-            // Every item subscribes to a static event; Remove unsubscribes it again.
+            // Every item subscribes to a static event; Detach unsubscribes it again.
             DictionaryChanged += this.OnDictionaryChanged;
             // Only the first item of an engine creates its Dict. Later items reuse it, so
             // suggestions already typed in sibling items show up at once.
@@ -93,11 +95,33 @@
 
         public void Remove()
         {
-            // Detaching first stops later value changes from updating the shared list. The item's
-            // last value stays in Dict and is still suggested.
+            // Detaching first stops later value changes from updating the shared list and takes the
+            // item's value out of the suggestions, even when no AdditionInfo handles the request.
+            this.Detach();
+            this.RemoveThisItemRequest?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Set once the item has left the shared suggestions, so detaching twice does nothing.
+        /// </summary>
+        private bool _detached;
+
+        /// <summary>
+        /// Unhooks the item from the shared suggestions of its engine: later value changes are no
+        /// longer stored, the item no longer receives rebuilt lists, and its last value is no longer
+        /// suggested to the other items. AdditionInfo calls it for every item that leaves its list.
+        /// </summary>
+        public void Detach()
+        {
+            if (this._detached)
+            {
+                return;
+            }
+
+            this._detached = true;
             this.Info.ValueChanged -= this.Info_ValueChanged;
             DictionaryChanged -= this.OnDictionaryChanged;
-            this.RemoveThisItemRequest?.Invoke(this);
+            ReleaseItem(this._mainWizardEngine, this);
         }
 
         #endregion
@@ -137,8 +161,7 @@
         }
 
         /// <summary>
-        /// Because the event is static, each subscribed item stays referenced until Remove detaches
-        /// it.
+        /// Because the event is static, each subscribed item stays referenced until it is detached.
         /// </summary>
         private static event Action<IMainWizardEngine, string[]> DictionaryChanged;
 
@@ -154,8 +177,22 @@
         }
 
         /// <summary>
-        /// Keeps one value per item, keyed by the item. Editing an item replaces its earlier value
-        /// instead of adding to it. For example, typing "a" and then "ab" leaves only "ab".
+        /// Drops the item's value from the Dict of its engine. The rebuilt list is broadcast only
+        /// when the item actually held a value, so detaching an item that never got one is silent.
+        /// </summary>
+        private static void ReleaseItem(IMainWizardEngine mainWizardEngine, AdditionInfoItem key)
+        {
+            Dict dict;
+            if (_dictionary.TryGetValue(mainWizardEngine, out dict) && dict.Release(key))
+            {
+                DictionaryChanged?.Invoke(mainWizardEngine, dict.List);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one non-blank value per live item, keyed by the item. Editing an item replaces its
+        /// earlier value instead of adding to it. For example, typing "a" and then "ab" leaves only
+        /// "ab"; clearing the field or detaching the item leaves nothing for it.
         /// </summary>
         private class Dict
         {
@@ -165,6 +202,12 @@
 
             private readonly Dictionary<AdditionInfoItem, string> _dictionary = new Dictionary<AdditionInfoItem, string>();
 
+            /// <summary>
+            /// The items in the order they first got a non-blank value. The dictionary alone does
+            /// not keep that order once entries have been released.
+            /// </summary>
+            private readonly List<AdditionInfoItem> _order = new List<AdditionInfoItem>();
+
             #endregion
 
             #region Constructors and Destructor
@@ -179,11 +222,37 @@
             #region Public Methods and Operators
 
             /// <summary>
-            /// The indexer inserts the key or overwrites its value, so repeated edits never throw.
+            /// The indexer inserts the key or overwrites its value, so repeated edits never throw. A
+            /// blank value releases the item instead, so an emptied field suggests nothing.
             /// </summary>
             public void SetDictionary(AdditionInfoItem key, string value)
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.Release(key);
+                    return;
+                }
+
+                if (!this._dictionary.ContainsKey(key))
+                {
+                    this._order.Add(key);
+                }
+
                 this._dictionary[key] = value;
+            }
+
+            /// <summary>
+            /// Forgets the item and its value. Returns false when the item held no value.
+            /// </summary>
+            public bool Release(AdditionInfoItem key)
+            {
+                if (!this._dictionary.Remove(key))
+                {
+                    return false;
+                }
+
+                this._order.Remove(key);
+                return true;
             }
 
             #endregion
@@ -194,10 +263,11 @@
             {
                 get
                 {
-                    // The localized Filter and Note entries always come first. Distinct removes
-                    // repeats, for example Filter, Note, Note, X becomes Filter, Note, X.
+                    // The localized Filter and Note entries always come first, then the values in the
+                    // order their items first got one. Distinct removes repeats, for example Filter,
+                    // Note, Note, X becomes Filter, Note, X.
                     List<string> res = new List<string> { this._mainWizardEngine.LangResource.Filter, this._mainWizardEngine.LangResource.Note };
-                    res.AddRange(this._dictionary.Values);
+                    res.AddRange(this._order.Select(item => this._dictionary[item]));
 
                     return res.Distinct().ToArray();
                 }
@@ -214,6 +284,16 @@
     /// </summary>
     internal class AdditionInfo : BaseModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The items whose events are wired and whose status is linked. It is compared with Items on
+        /// every change, because NewItems and OldItems do not describe moves and resets usefully.
+        /// </summary>
+        private readonly List<AdditionInfoItem> _wiredItems = new List<AdditionInfoItem>();
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -267,8 +347,8 @@
         }
 
         /// <summary>
-        /// RemoveAt raises CollectionChanged with the item in OldItems, which detaches the item's
-        /// handlers and removes its sub-status.
+        /// RemoveAt raises CollectionChanged, which finds the item missing from the list, detaches
+        /// its handlers, removes its sub-status and takes its value out of the suggestions.
         /// </summary>
         private void OnRemoveItemRequest(AdditionInfoItem item)
         {
@@ -290,33 +370,38 @@
         #region Methods
 
         /// <summary>
-        /// Handles both added and removed items in one pass, so a replace both unwires the old item
-        /// and wires the new one.
+        /// Compares the collection with the items wired so far instead of trusting NewItems and
+        /// OldItems, so every kind of change is handled alike: a replace unwires the old item and
+        /// wires the new one, a move keeps the item wired, and a reset after Clear unwires and
+        /// detaches everything that was in the list.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Action actions = () =>
                              {
-                                 if (e.NewItems != null)
+                                 List<AdditionInfoItem> added = this.Items.Where(item => !this._wiredItems.Contains(item)).Distinct().ToList();
+                                 List<AdditionInfoItem> removed = this._wiredItems.Where(item => !this.Items.Contains(item)).ToList();
+
+                                 foreach (AdditionInfoItem item in added)
                                  {
-                                     foreach (AdditionInfoItem item in e.NewItems)
-                                     {
-                                         item.AddItemAfterThisRequest += this.OnAddItemAfterThisRequest;
-                                         item.RemoveThisItemRequest += this.OnRemoveItemRequest;
-
-                                         this.MainDataStatus.AddSubStatus(item.MainDataStatus);
-                                     }
+                                     item.AddItemAfterThisRequest += this.OnAddItemAfterThisRequest;
+                                     item.RemoveThisItemRequest += this.OnRemoveItemRequest;
+
+                                     this.MainDataStatus.AddSubStatus(item.MainDataStatus);
+                                     this._wiredItems.Add(item);
                                  }
 
-                                 if (e.OldItems != null)
+                                 foreach (AdditionInfoItem item in removed)
                                  {
-                                     foreach (AdditionInfoItem item in e.OldItems)
-                                     {
-                                         item.AddItemAfterThisRequest -= this.OnAddItemAfterThisRequest;
-                                         item.RemoveThisItemRequest -= this.OnRemoveItemRequest;
-
-                                         this.MainDataStatus.RemoveSubStatus(item.MainDataStatus);
-                                     }
+                                     item.AddItemAfterThisRequest -= this.OnAddItemAfterThisRequest;
+                                     item.RemoveThisItemRequest -= this.OnRemoveItemRequest;
+
+                                     this.MainDataStatus.RemoveSubStatus(item.MainDataStatus);
+                                     this._wiredItems.Remove(item);
+
+                                     // An item that left the list no longer contributes to the
+                                     // shared suggestions, whichever way it was taken out.
+                                     item.Detach();
                                  }
 
                                  // With one item left it cannot be removed, so the list never
@@ -331,8 +416,9 @@
                                          item.CanBeRemoved = true;
                                      }
                                  }
-                                 else
+                                 else if (this.Items.Count == 1)
                                  {
+                                     // After Clear the list is empty and there is nothing to lock.
                                      this.Items[0].CanBeRemoved = false;
                                  }
                              };
